The tests of the work the apps do on their own cover the employee app at start, on resume while the camera is open and on reconnect, but ManagerApp only at start. Nothing checks that ManagerApp syncs its site on resume or on reconnect, that the employee app syncs on a plain resume, or that neither app syncs or uploads anything before Alex is booked on or a site is chosen. ManagerApp's test also skips the pause that keeps earlier devices' leftover retries off a new device. Cover these cases so the apps' start, resume and reconnect handlers are pinned.

The class comment says it covers the work App and ManagerApp do with no button: at start, on resume and on reconnect. For the employee app that holds. There are tests for start (temp photos, old tour orders, the version, the 120-hour wipe, photos, heartbeat and forms), for a resume while the camera or NFC scanner is open, and for coming back online. ManagerApp has one test, `ManagerApp_syncs_its_site_at_start`. Its resume and reconnect handlers are not exercised. The employee app's plain resume is only checked indirectly: the camera test ends with a resume that sends a photo, and the heartbeat test leans on a resume's sync as a fallback.

There is also no check of the negative side. Every employee app test calls `BookOn`, so nothing shows that a device that is not yet booked on stays quiet at start, resume or reconnect. That matters: these handlers guard on being booked on, and a lost guard would post to `/zumero/` or push blobs for a device with no duty. The same holds for ManagerApp before a site is selected.

The second weakness is in how devices are set up. `BookOn` has an inline block that runs `wait 8` once per process, guarded by `_earlierDevicesSettled`. Its comment explains why: work that earlier devices left scheduled, such as the retries of a failed sync up to 8 s on, would otherwise run on this device's properties and folder. The ManagerApp test calls `Start("ManagerApp")` and logs straight in, with no such pause. If it happens to be the first test of this class in a process where other devices already ran, leftover retries can land on its properties. Any new test that does not go through `BookOn` would have the same hole.

So I pull that once-per-process pause out of `BookOn` into a small helper, `Settle`. It keeps the same flag and the same `wait 8`, and moves the comment with it. `BookOn` calls `Start()` then `Settle()`, which is exactly its current order. I considered leaving the block inline and copying it into each new test. Four copies of a guard on a shared static flag is how one of them drifts, so a helper is better.

Next, ManagerApp's login. The existing test has the command chain: set ObnedorCode, Username and Password, tap Authenticate, tap NavigateToSiteTreePage, set Sin 100234, tap SelectSite. Then it waits for `Configuration.SiteDetailsResponseData != null && !Syncing`. Three ManagerApp tests need that state, so I move it into a helper, `SelectSite`. It starts ManagerApp, settles, runs the same commands and waits on the same condition. The start test then reads `SelectSite(); mark; Restart("ManagerApp"); WaitFor(POST /zumero/site501)`. Its assertion stays exactly as it is, and the only difference in its setup is the settle pause.

With that in place, the ManagerApp resume test is `SelectSite`, take the mark, `Do("sleep", "resume")`, then wait for a `POST /zumero/site501` after the mark. The reconnect test mirrors `Coming_back_online_starts_a_sync`. Going offline with a one-second wait must leave no `/zumero/` request after the mark. Going online must then bring a `POST /zumero/site501`. Keeping the shape the same as the employee app's test makes it obvious the two apps are held to the same behaviour.

For the employee app I add `A_resume_once_booked_on_starts_a_sync`: `BookOn`, mark, sleep and resume, then wait for the site sync. `BookOn` already ends by waiting for `PrimarySyncCompleted` and `!Syncing`, so no sync is running when the resume arrives. The resume's sync therefore should not be skipped for a running one. The heartbeat test's comment, which calls the resume's sync a fallback, suggests the resume handler does start one.

The quiet case for the employee app is a fresh device: `Start()`, `Settle()`, a photo in `incident_photos`, then a mark. Then a `Restart()` and, in one go, sleep, resume, offline, online and a two-second wait. Each command runs until the loop is idle, for at most 2 s. After the mark there must be no `/zumero/` request and no request naming the photo's file. `Syncing` must be false.

I deliberately do not assert that the photo file still exists. The start handler wipes upload files when book-on is more than 120 whole hours ago, and for a device that has never booked on the stored `BookOnUtcDateTime` is missing. How the app reads a missing value still has to be checked, and it could probably count as long ago. The test is about what goes over the wire, so that is what it pins.

The ManagerApp quiet case does the login up to tap Authenticate but stops before the site tree. It takes a mark, restarts ManagerApp and runs the same sleep, resume, offline, online and wait sequence. It then asserts that `Configuration.SiteDetailsResponseData` is still null and that no `/zumero/` request came after the mark. The null check matters as well. Without it, the test could pass for the wrong reason if the app quietly picked a site and then failed to sync it.

Take two example runs. Under the current lines, a ManagerApp device that is resumed after selecting site 100234 is never asserted on. Whether it posts to `/zumero/site501` or not, every test passes. With the new resume test, the same run must show at least one `POST /zumero/site501` line in `requests.log` after the mark within 15 s, or `WaitFor` fails. Second example: a fresh employee app device that is restarted, resumed and toggled offline and online. Today no test looks at it. Under the new test, any line after the mark containing `/zumero/` or the photo's name fails the `DoesNotContain`.

The mark matters in these tests because `requests.log` is shared by every device in the process and by the back end's own history. `RequestsSince(mark)` is the existing way to look only at what this device did, and all the new assertions use it. The offline assertions are plain `DoesNotContain` checks taken right after the `Do` calls. `Do` already runs the loop until idle or two seconds, the same window `Coming_back_online_starts_a_sync` relies on.

Finally, the class comment's description of the setup becomes incomplete. It says each test has a device on which Alex logs in and is booked on. That is no longer true of the ManagerApp tests or the before-book-on test. I extend it to say that ManagerApp's tests log the manager in and select site 100234, and that the tests of a device not yet booked on, or with no site selected, leave it that way. The sentence about the start test moving the Car park check tour stays as it is. No existing assertion is dropped or loosened. The only existing test whose setup changes is ManagerApp's start test, which gains the settle pause and otherwise runs the same commands and waits on the same condition.

@@ -21,7 +21,9 @@
     /// The work App and ManagerApp do with no button: at start, on resume and on reconnect, through
     /// their own handlers on the host. Each test has a device of its own on which Alex (PIN 1234)
     /// logs in and is booked on at site 100234 with service delivery, as far as the shared back end
-    /// has him booked on already. The test of the work sent at start moves the seed's scheduled tour
+    /// has him booked on already. ManagerApp's tests log the manager in and select site 100234; the
+    /// tests of a device not yet booked on, or with no site selected, leave it so and check that it
+    /// sends nothing. The test of the work sent at start moves the seed's scheduled tour
     /// (Car park check) to fall due during it, and back, and clears the back end's heartbeats of
     /// Alex's duty.
     /// </summary>
@@ -93,19 +95,28 @@
         }
 
         /// <summary>
+        /// Once per test process, before the first device of these tests does anything, lets run out
+        /// the work that devices started before left scheduled.
+        /// </summary>
+        private void Settle()
+        {
+            if (!_earlierDevicesSettled)
+            {
+                // Work that devices started before in this test process left scheduled (the retries
+                // of a failed sync, up to 8 s on) would run on this device's properties and folder.
+                Do("wait 8");
+                _earlierDevicesSettled = true;
+            }
+        }
+
+        /// <summary>
         /// Registers the device, logs Alex in with service delivery and books him on if he is not
         /// yet, taps the toast that says so, then waits for the first sync.
         /// </summary>
         private void BookOn()
         {
             Start();
-            if (!_earlierDevicesSettled)
-            {
-                // Work that devices started before in this test process left scheduled (the retries
-                // of a failed sync, up to 8 s on) would run on this device's properties and folder.
-                Do("wait 8");
-                _earlierDevicesSettled = true;
-            }
+            Settle();
             Do("set ObnedorCode BRIVA01", "tap Authenticate", "set Pin 1234", "tap Login", "answer Yes");
             if (_host.TopPage() is Views.HomePage)
             {
@@ -113,6 +124,18 @@
             }
             Do("answer tap");
             WaitFor(() => Properties.ContainsKey("PrimarySyncCompleted") && (bool)Properties.GetValueForKey("PrimarySyncCompleted") && !Syncing);
+        }
+
+        /// <summary>
+        /// Starts ManagerApp, registers the device, logs the manager in and selects site 100234, then
+        /// waits for the site's first sync.
+        /// </summary>
+        private void SelectSite()
+        {
+            Start("ManagerApp");
+            Settle();
+            Do("set ObnedorCode BRIVA01", "set Username manager", "set Password Manager#1", "tap Authenticate", "tap NavigateToSiteTreePage", "set Sin 100234", "tap SelectSite");
+            WaitFor(() => Configuration.SiteDetailsResponseData != null && !Syncing);
         }
 
         [Fact]
@@ -230,6 +253,17 @@
         }
 
         [Fact]
+        public void A_resume_once_booked_on_starts_a_sync()
+        {
+            BookOn();
+            int mark = Requests().Count;
+
+            Do("sleep", "resume");
+
+            WaitFor(() => RequestsSince(mark).Any(r => r.Contains("POST /zumero/site501")));
+        }
+
+        [Fact]
         public void Coming_back_online_starts_a_sync()
         {
             BookOn();
@@ -243,16 +277,70 @@
         }
 
         [Fact]
+        public void A_start_resume_or_reconnect_before_book_on_sends_nothing()
+        {
+            Start();
+            Settle();
+            string photo = Photo("incident_photos", Guid.NewGuid() + ".png");
+            int mark = Requests().Count;
+
+            Restart();
+            Do("sleep", "resume", "offline", "online", "wait 2");
+
+            Assert.False(Syncing);
+            Assert.DoesNotContain(RequestsSince(mark), r => r.Contains("/zumero/"));
+            Assert.DoesNotContain(RequestsSince(mark), r => r.Contains(Path.GetFileName(photo)));
+        }
+
+        [Fact]
         public void ManagerApp_syncs_its_site_at_start()
         {
+            SelectSite();
+            int mark = Requests().Count;
+
+            Restart("ManagerApp");
+
+            WaitFor(() => RequestsSince(mark).Any(r => r.Contains("POST /zumero/site501")));
+        }
+
+        [Fact]
+        public void ManagerApp_syncs_its_site_on_resume()
+        {
+            SelectSite();
+            int mark = Requests().Count;
+
+            Do("sleep", "resume");
+
+            WaitFor(() => RequestsSince(mark).Any(r => r.Contains("POST /zumero/site501")));
+        }
+
+        [Fact]
+        public void ManagerApp_coming_back_online_syncs_its_site()
+        {
+            SelectSite();
+            int mark = Requests().Count;
+
+            Do("offline", "wait 1");
+
+            Assert.DoesNotContain(RequestsSince(mark), r => r.Contains("/zumero/"));
+            Do("online");
+            WaitFor(() => RequestsSince(mark).Any(r => r.Contains("POST /zumero/site501")));
+        }
+
+        [Fact]
+        public void ManagerApp_before_a_site_is_selected_syncs_nothing()
+        {
             Start("ManagerApp");
-            Do("set ObnedorCode BRIVA01", "set Username manager", "set Password Manager#1", "tap Authenticate", "tap NavigateToSiteTreePage", "set Sin 100234", "tap SelectSite");
-            WaitFor(() => Configuration.SiteDetailsResponseData != null && !Syncing);
+            Settle();
+            Do("set ObnedorCode BRIVA01", "set Username manager", "set Password Manager#1", "tap Authenticate");
             int mark = Requests().Count;
 
             Restart("ManagerApp");
-
-            WaitFor(() => RequestsSince(mark).Any(r => r.Contains("POST /zumero/site501")));
+            Do("sleep", "resume", "offline", "online", "wait 2");
+
+            Assert.Null(Configuration.SiteDetailsResponseData);
+            Assert.False(Syncing);
+            Assert.DoesNotContain(RequestsSince(mark), r => r.Contains("/zumero/"));
         }
     }
 }
